A round of this game always runs through every set before it ends. With randomized sets it stops only when the randomizer has nothing left, and in order it stops only after the last set. Scenes with many sets therefore make long sessions, and a designer cannot say "play three random sets from this pool". I want an inspector option for how many sets one session contains. Zero, the default, keeps today's behaviour of playing every set. A value larger than the pool should simply play everything, with a warning in the console.

Today the end of a session is decided in one place only, the particle-done handler GoodFX_ParticleSystemDone. It starts with endGame set to false. With randomizeSets on, it sets endGame when rndSet.randomRule.hasNumbersLeft() returns false. With randomizeSets off, it sets endGame when currentSetIndex >= sets.Length - 1. If endGame is true it calls die(), otherwise it calls DoAsk() again. So the number of rounds always equals the size of the pool, or whatever the randomizer allows, which is probably the whole pool too, since it is built with new Randomizer(sets,true). Nothing counts how many sets have been shown. That count is exactly what a per-session limit needs.

The cleanest way to add the option is a public int field next to randomizeSets, because that is where a designer already configures how sets are picked. Next to it goes a private counter of the sets shown so far. Start resets the counter alongside currentSetIndex = -1. DoAsk increments it at the point where a set actually becomes active, which is the sets[currentSetIndex].SetActive(true) line. Counting there, and not in the handler, means the first set, which Start shows, is counted too. After the first DoAsk the counter is 1, which matches "one set played".

I also want to move the end-of-session decision into a small helper, HasMoreSets, and have the handler compute endGame as its negation. The branching on randomizeSets then lives in one readable place, and the new limit can sit in front of it. I could instead bolt another if-block onto the existing flag juggling, but then three separate conditions would each assign endGame. The helper keeps the existing two conditions untouched in meaning. For random mode it returns hasNumbersLeft(). For ordered mode it returns currentSetIndex < sets.Length - 1, the exact negation of the old >= test.

The limit check comes first in the helper. If setsPerSession is greater than zero and the counter has reached it, there are no more sets. I deliberately skip the limit when the value is zero or negative, and I do not compare the counter against sets.Length. I am not certain the randomizer never repeats an index. If it could, a counter-based cap of sets.Length would end sessions earlier than today. Leaving the limit out entirely for the default value guarantees that existing scenes, where the new field deserializes as 0, behave exactly as before.

A value larger than the pool needs no special handling in the logic. The old conditions run out first, so every set is played. Since that is almost certainly a configuration mistake, Start logs a warning through Debug.LogWarning, which comes from UnityEngine like the Debug.Log calls already in the file. The warning names both numbers so the designer can fix the scene. It does not clamp or throw, because playing everything is the sensible fallback.

Take an example with five sets, randomizeSets on and setsPerSession at 3. Today the player sees five sets, since the handler only ends the session once hasNumbersLeft() is false. With the change, the counter is 1 after Start, 2 and 3 after the next two DoAsk calls. When the third set's last good box finishes its effect, HasMoreSets sees 3 >= 3 and returns false, and die() is called after three sets. Now take four sets in order with setsPerSession at 2. Sets 0 and 1 are shown. After set 1 the counter is 2, so the session ends. Previously the check 1 >= 3 would have been false and set 2 would have followed.

With setsPerSession at 0 and four ordered sets, the limit branch is skipped. The helper returns currentSetIndex < 3, which is false only after set 3, the same moment the old code set endGame. With setsPerSession at 10 and four sets, the warning is logged once in Start, and the session again ends after set 3 because the ordered condition runs out first.

There are some edge cases I have considered. setsPerSession at 1 shows only the set chosen in Start and ends after it, which is reasonable. The counter is only incremented in DoAsk, and DoAsk only runs from Start and from the handler's continue path, so it cannot run ahead of the sets actually shown. I do not touch the per-box logic in BoxClicked, the relisten handling or the RegisterQuestion and RegisterAnswer calls, so scoring per set is unchanged. The session is just shorter. The field name is new and public, so nothing existing depends on it. The component is still added the same way, and its public API only grows.

The comment in the handler's area does not need rewriting. No existing comment claims the game ends only after all sets, but I will comment the new field to state that zero or less means every set. That documents the default next to the field declaration, where designers will look.

A test should pin down a few behaviours. With the default of zero, an ordered game of N sets calls die() only after the last set. With setsPerSession at 2 and more than two sets, die() is called after the second set's final box and DoAsk is not called a third time. In random mode with a limit, exactly that many distinct sets are activated. A value above the pool size still plays every set.

@@ -18,6 +18,9 @@
 	public List<ObjectSequence> goodItems;
 	
 	public bool randomizeSets;
+	// How many sets make up one session. Zero or less plays every set.
+	public int setsPerSession;
+	private int setsPlayed;
 	private FindLetterInWordSet currentSetScript;
 	private int currentSetIndex;
 	private Randomizer rndSet;
@@ -39,6 +42,11 @@
 		
 		rndSet = new Randomizer(sets,true);
 		currentSetIndex = -1;
+		setsPlayed = 0;
+		
+		if (setsPerSession > sets.Length) {
+			Debug.LogWarning("setsPerSession (" + setsPerSession + ") is larger than the number of sets (" + sets.Length + "); every set will be played.");
+		}
 		
 		DoAsk();
 	}
@@ -60,6 +68,8 @@
 			currentSetIndex ++;		
 		}
 		
+		// Counted here so the set shown from Start is included.
+		setsPlayed ++;
 		sets[currentSetIndex].SetActive(true);
 		
 		currentSetScript = sets[currentSetIndex].GetComponent<FindLetterInWordSet>();
@@ -84,6 +94,19 @@
 		sManager.CleanUp();
 		sManager.StopAll();
 		canClick = true;
+	}
+	
+	bool HasMoreSets () {
+		// The session limit only applies when one is set; otherwise every set is played.
+		if (setsPerSession > 0 && setsPlayed >= setsPerSession) {
+			return false;
+		}
+		
+		if (randomizeSets) {
+			return rndSet.randomRule.hasNumbersLeft();
+		}
+		
+		return currentSetIndex < sets.Length - 1;
 	}
 	
 	void DoRelisten (GameObject target, MouseEventType type) {
@@ -133,17 +156,7 @@
 	}
 
 	void GoodFX_ParticleSystemDone (ParticleSystemEvent target) {
-		bool endGame = false;
-		
-		if (randomizeSets) {
-			if (! rndSet.randomRule.hasNumbersLeft()) {
-				endGame = true;
-			}
-		} else {
-			if (currentSetIndex >= sets.Length - 1) {
-				endGame = true;
-			}	
-		}
+		bool endGame = ! HasMoreSets();
 		
 		if (endGame) {
 			Debug.Log("END GAME!");
